Stable sorting of page annotations does more work than it needs to. The merge sort splits every range all the way down to single slots, so even a handful of annotations costs a heap allocation, deep recursion and a chain of tiny merges. When two sorted halves are already in order, the merge still compares its way through the whole left half before finding there is nothing to do. Short ranges should be sorted without a buffer, and in-order halves should be recognised at once. Order, stability and results must stay exactly as they are.

Today `StableSortAnnotations` works out the slot count, returns for fewer than two, and otherwise allocates a buffer of `count - (count >> 1)` slots with `@new` before handing off to `StableSortRange`. That function has one base case, `_Count < 2`. Every range of two or more slots is split into a larger left half and a smaller right half, both halves are sorted recursively, and `BufferedInplaceMerge` joins them. The recursion therefore reaches every single slot, and every pair of slots costs one merge call.

That is the wasteful part. A page with seven annotations goes through the allocation (capacity 7 - 3 = 4), a split into 4 and 3, then 2 and 2 and 2 and 1, and six separate merges. Each of those merges first scans forward to find where the right run's first element belongs, then walks back from the end, then chooses a strategy, all for ranges of two to seven slots. For typical annotation counts, the allocation and the per-merge setup are most of the cost.

What I want is a leaf case. Ranges up to a fixed size are sorted directly by insertion, and merging starts above that size. This is the usual shape of std::stable_sort, which sorts small chunks by insertion and only merges above them. I am taking 32 slots as the limit and holding it in a private constant, so that the top-level entry and the recursive function share one number.

For the leaf sort I am using binary insertion. The predicate reaches through annotation pointers and is probably the expensive part, while shifting 4-byte slots with `memmove` is cheap. For each new slot I first compare it against its predecessor only. If it is not less, it already sits at the end of the sorted prefix and I move on. On already sorted input that costs exactly one comparison per slot. Otherwise I look up its place with the existing `UpperBoundAnnotation`, shift the slots between that place and the new slot up by one, and drop the value in.

Upper bound rather than lower bound is what keeps this stable. `UpperBoundAnnotation` advances past every element for which `!(value < element)` holds, so an incoming element lands after every earlier element with an equal key. I can also leave the predecessor out of the search range. It has just been shown to be greater than the value, so searching [first, next - 1) gives the same answer with one fewer slot, and an empty search correctly returns next - 1. One detail matters: `UpperBoundAnnotation` reads the value through the pointer I pass, so I pass the slot itself and shift only after the search returns. The slot is untouched while it is being read.

Here is a small case with keys 2, 1a, 1b, where a and b mark the original order of the two equal keys. At 1a, the predecessor 2 is greater, the search over an empty range returns the first slot, and after the shift the slots read 1a, 2, 1b. At 1b, the predecessor 2 is greater again, so I search over [1a]. Since 1b is not less than 1a, the bound moves past it and returns index 1. After shifting 2 up, the result is 1a, 1b, 2. The equal keys keep their original order, as the recursive merge would also leave them.

At the top level, any count from 2 to 32 now goes straight to the insertion sort and never touches `@new`. That removes the allocation, the `try`/`finally` and the recursion for the common case. The seven-annotation page from before costs at most a few predicate calls and some slot moves. Counts of 0 and 1 still return early, as they do now. I call the leaf sort with `default(AnnotationPredicate)`, the same predicate the buffered path already uses, so the ordering rule is unchanged.

Inside `StableSortRange`, the `_Count < 2` test becomes `_Count <= 32`, and that branch sorts the range in place. A count below 2 falls into it too and does nothing, because the insertion loop never runs. The helper still checks for an empty range itself, since `first + 1` must not be compared against a `last` that equals `first`. Above the limit the split is unchanged. Take 65 slots: capacity is 65 - 32 = 33, the halves are 33 and 32, the 33 splits into 17 and 16 leaves, and the 32 is a leaf at once. Leaves always hold between 16 and 32 slots, and the halves are never larger than they were, so the buffer-size reasoning still holds. The right half never exceeds `ceil(count / 2)`, so the comment in `BufferedInplaceMerge` about the right count always fitting the buffer remains true.

The second improvement sits between the recursive calls and the merge. If the first right element is not less than the last left element, the two halves already form one sorted run. `BufferedInplaceMerge` does notice this, but only after its opening loop has compared `*mid` against every left element in turn. That is up to 33 predicate calls at the first merge level for a range of 65, and more higher up. One comparison of `mid[0]` against `mid[-1]` answers the same question. This is also the case that matters most, because annotations that are already in z-order are probably what a page usually holds. For input that is already sorted, the new path costs one comparison per slot inside each leaf plus one per merge, with no slot moved.

I am not moving this check into `BufferedInplaceMerge` itself. That function is called directly from the split-and-merge code in the other part of the class and from tests, with a null buffer and zero capacity. Its contract, and the way it trims the runs from both ends, should stay as it is. The check belongs to the sort, which is the one place that knows both halves were just sorted.

Other comments need mending. The buffer comment's example of 7 -> 4 no longer happens, because a count of 7 never allocates, so I change it to 65 -> 33. The split comment's example of 5 -> 3 and 2 can no longer happen in `StableSortRange` either, so it becomes 65 -> 33 and 32. The class summary should mention that short runs are sorted by insertion.

Callers see no difference in results. `IPage.Members` and the tests pass the same pointer pairs and get the same stable order. The test that sorts 20 slots and then 25 slots now takes the insertion path for both. Its later `BufferedInplaceMerge` call with a null buffer goes through code I have not changed. Because the sort was already stable and both paths produce the one stable order for a given predicate, the output is identical. Only the number of predicate calls and allocations changes.

Tests should pin the new boundary. Counts of 32 and 33 take the two different paths, and both should match a reference stable sort when there are many duplicate ZOrder values. A reversed input of exactly 32 slots exercises the shift at its largest. An input of 65 whose halves are each sorted and already in order relative to each other checks the short-circuit. An input whose halves are each sorted but interleave checks that the merge still runs. The stability assertions should compare slot identities, not just keys.

@@ -1,8 +1,13 @@
 using NBDocumentWrapper;
 
-/// <summary>std::stable_sort of a vector of IAnnotation* (4-byte slots) by ZOrder, as MSVC's STL does it.</summary>
+/// <summary>std::stable_sort of a vector of IAnnotation* (4-byte slots) by ZOrder, as MSVC's STL does it.
+/// Short runs are sorted by insertion and only longer ranges are merged through the buffer.</summary>
 internal partial class Module1
 {
+	// Runs of up to this many slots are sorted by insertion instead of being split further,
+	// the way std::stable_sort sorts small chunks before merging them.
+	private const int AnnotationInsertionRunMax = 32;
+
 	internal unsafe static void StableSortAnnotations(IAnnotation** _First, IAnnotation** _Last)
 	{
 		int count = (int)((long)_Last - (long)_First >> 2);
@@ -10,7 +15,13 @@
 		{
 			return;
 		}
-		// The buffer holds ceil(count / 2); for example, 7 -> 4. This fits the larger left half at
+		// Short ranges need no merging, so they are sorted without allocating the buffer.
+		if (count <= AnnotationInsertionRunMax)
+		{
+			InsertionSortAnnotations(_First, _Last, default(AnnotationPredicate));
+			return;
+		}
+		// The buffer holds ceil(count / 2); for example, 65 -> 33. This fits the larger left half at
 		// every level, since halves only shrink.
 		int capacity = count - (count >> 1);
 		IAnnotation** temp = (IAnnotation**)@new((uint)capacity * 4u);
@@ -27,23 +38,57 @@
 
 	private unsafe static void StableSortRange(IAnnotation** _First, IAnnotation** _Last, int _Count, IAnnotation** _Temp_ptr, int _Capacity, AnnotationPredicate _Pred)
 	{
-		if (_Count < 2)
-		{
-			return;
-		}
-		// The left side takes the larger half. For example, 5 -> 3 on the left and 2 on the right.
+		// Short runs are sorted in place; the merges above them only ever see sorted halves.
+		if (_Count <= AnnotationInsertionRunMax)
+		{
+			InsertionSortAnnotations(_First, _Last, _Pred);
+			return;
+		}
+		// The left side takes the larger half. For example, 65 -> 33 on the left and 32 on the right.
 		int half = _Count >> 1;
 		int halfCeil = _Count - half;
 		IAnnotation** mid = (IAnnotation**)((long)halfCeil * 4L + (long)_First);
 		// Both halves reuse the same buffer, as they run one after the other.
 		StableSortRange(_First, mid, halfCeil, _Temp_ptr, _Capacity, _Pred);
 		StableSortRange(mid, _Last, half, _Temp_ptr, _Capacity, _Pred);
+		// When the first right element is not less than the last left one, the halves already
+		// form one sorted run; a single comparison saves the merge its scan of the left half.
+		if (!Less(_Pred, *(uint*)mid, ((uint*)mid)[-1]))
+		{
+			return;
+		}
 		BufferedInplaceMerge(_First, mid, _Last, halfCeil, half, _Temp_ptr, _Capacity, _Pred);
 	}
 
 	private unsafe static bool Less(AnnotationPredicate _Pred, uint left, uint right)
 	{
 		return _Pred.Invoke((IAnnotation*)left, (IAnnotation*)right);
+	}
+
+	/// <summary>Binary insertion sort of [_First, _Last); equal elements keep their order.</summary>
+	internal unsafe static void InsertionSortAnnotations(IAnnotation** _First, IAnnotation** _Last, AnnotationPredicate _Pred)
+	{
+		uint* first = (uint*)_First;
+		uint* last = (uint*)_Last;
+		if (first == last)
+		{
+			return;
+		}
+		for (uint* next = first + 1; next != last; next++)
+		{
+			uint value = *next;
+			// An element not less than its predecessor already sits at the end of the sorted prefix.
+			if (!Less(_Pred, value, next[-1]))
+			{
+				continue;
+			}
+			// The upper bound lands after every element equal to the new one, so equal elements keep
+			// their order. The predecessor is known to be greater, so it is left out of the search.
+			// The slot is read through next before anything moves.
+			uint* hole = (uint*)UpperBoundAnnotation((IAnnotation**)first, (IAnnotation**)(next - 1), (IAnnotation**)next, _Pred);
+			memmove(hole + 1, hole, (uint)((long)next - (long)hole));
+			*hole = value;
+		}
 	}
 
 	/// <summary>Merges the sorted [_First, _Mid) and [_Mid, _Last); equal elements keep their order.</summary>
